The Time Blocks with Satisfaction Rate report assumes complete option and allocation records. One student without chosen options, one choice whose option is no longer offered, or one allocation to an unknown subject group stops the whole report. Worse, a combined option alternative with no subjects counts as satisfied, which inflates the figures. The report should still come out: students without options add no choices, choices that cannot be resolved count as not assigned, and unknown subject groups are left out of the allocated total. When unresolvable choices or unknown groups occur, the satisfaction rows should say how many. Figures for complete data must not change.

The satisfaction rows come from a loop over students that joins several lookups: allocated group codes to subject groups, student numbers to chosen options, option codes to offered options, and combined options to their alternatives and subjects. Each of those joins is a plain indexer access. That is fine as long as every record points at something that exists, and it is the weak spot as soon as one does not.

These lookups look like ordinary generic dictionaries and sorted lists, so an absent key probably raises KeyNotFoundException. Because the rows are produced with yield return after the loop over students has finished, a single bad reference means that not one satisfaction row appears. The user loses the figures for every student because of one, and nothing in the output says which kind of record is at fault.

The second problem is quieter and, I think, worse. For a combined option, the present code sets isAssigned to true for each alternative and then looks for a subject that disproves it. If the alternative has no subjects, nothing can disprove it, so the option is counted as assigned although the student received nothing for it. The loop also breaks at that point, so later alternatives with real subjects are never tried and never claim what they should.

A small example shows it. A student is allocated PHY and CHE. Priority 1 is a combined option whose first alternative has an empty subject list and whose second needs PHY and CHE; priority 2 is the single subject PHY. Under the present lines the empty alternative wins, nothing goes into allocatedSubjGrpCodes, and priority 2 then finds PHY allocated and unclaimed. Both priorities count as successes, even though PHY ought to belong to the first one.

Under the new lines the empty alternative is passed over, the second one wins and claims PHY and CHE, and priority 2 counts as not assigned because PHY is already taken. If instead the student is allocated only BIO and the combined option has nothing but the empty alternative, the present result is a success, and the new result is a failure that is also recorded as a choice with missing details.

For the combined case I reverse the starting assumption: isSatisfied begins as false and becomes true only when a subject passes the test. The loop stops at the first subject that fails, so after it the flag is true only if there was at least one subject and all of them passed. That covers the empty list without a separate emptiness check, and it gives the same answer as before for any alternative that does have subjects.

I move the alternatives loop into a private method, TryClaimCombinedOption. It now has two more ways to find nothing, a selected option with no alternatives on file and an alternative with no subject entry, and adding those to the already deep nesting would make it hard to follow. As a method it can simply return false or go on to the next alternative. It receives the student's allocated codes and the set of claimed codes, so the rule that one allocated subject satisfies at most one option still holds across both option types.

Wrapping the whole calculation in a try and catch would be shorter, but it would throw away good figures along with the bad record and would do nothing about the empty alternative, which raises no exception. Dropping unresolvable choices altogether is another possibility. I reject it because totalPriority counts what was entered, and a choice the student did make but cannot receive is honestly a failure at that priority. An option whose type is neither S nor C already ends up as not assigned, so this fits the existing treatment.

A student with no entry among the chosen options is a different matter. That is not a broken reference, only a student who has not chosen yet, so I go on to the next student without counting anything as missing. The student's units and allocated subjects have been added before that point, and I keep it that way, since those totals concern all students rather than all choices. A student whose entry is present but empty already passes through the loop without effect, so both situations give the same figures.

An allocation to an unknown subject group has no elective subject code, so it cannot take part in the matching. I leave it out of allocatedElectiveSubjectCodes, and therefore out of totalSubjectAssigned too. Adding a blank code instead would keep the number up, but it would claim an allocated subject that nobody can name, and a blank could conceivably match an option with a blank subject code. Leaving it out is the safer reading, provided the report admits it.

Admitting it matters, because a report that silently skips data is not much better than one that fails. I keep two counters and give each its own row next to the other totals, with the figure in the Assigned column as those rows do. One counts allocated groups that were not found, the other counts choices with missing details. The rows appear only when the counter is above zero, so a data set without gaps gives the same rows in the same order as today.

The choice counter needs a precise meaning. A choice counts as missing details when its option code is not among the offered options, or when it is a combined option and none of its alternatives names a subject. If one alternative is empty and another is usable, the choice can still be judged fairly, so it is not counted. hasSubjects carries this out of the method, and it is always true when the method returns true, so a satisfied option is never reported as incomplete.

The generator is constructed without arguments in the report list, and neither the constructor nor any public member has to change for this. What I still have to check is the allocation runner, which supplies the average satisfaction figures further on: it probably reads the same records through its own path, and if it cannot cope with a gap there, the report can still fail at that point. Its rates may also treat an empty alternative differently, so the averages need not move along with the per-priority rows.

Tests should pin down the example with PHY and CHE, including that priority 2 fails once the first option claims PHY. They should also cover a student without options next to a normal one, a choice with an unknown option code counted as not assigned, an unknown subject group left out of the allocated total, and a combined option with no alternatives. One last case with complete data should confirm that neither extra row appears.

@@ -4,7 +4,9 @@
  * rows, and a DataFileName parameter. Both row sets are C# iterators, so their queries run only
  * when the report enumerates them, and they run again on every enumeration. Satisfaction is worked
  * out by matching each student's allocated subject groups against that student's chosen options,
- * single or combined. Each allocated subject can satisfy at most one option.
+ * single or combined. Each allocated subject can satisfy at most one option. Records that refer to
+ * something missing do not stop the report: such an option counts as not assigned, such an
+ * allocation is left out, and extra total rows say how many there were.
  */
 using Microsoft.Reporting.WinForms;
 using NORDENIX.BLL.Main;
@@ -124,6 +126,10 @@
             int totalSubjectAssigned = 0;
             int totalNumberOfUnit = 0;
             int totalPriority = 0;
+            // Allocations to a subject group that does not exist.
+            int unknownSubjectGroupCount = 0;
+            // Chosen options that are not offered, or combined options that lead to no subject.
+            int incompleteOptionCount = 0;
 
             List<string> allocatedElectiveSubjectCodes;
             HashSet<string> allocatedSubjGrpCodes;
@@ -133,22 +139,36 @@
                 totalNumberOfUnit += studentParticular.NumberOfUnit;
                 allocatedElectiveSubjectCodes = new List<string>();
                 // The allocated elective subject codes are kept as a list, so each allocated group
-                // adds one entry even when two groups share a subject.
+                // adds one entry even when two groups share a subject. A group that does not exist
+                // has no subject to match, so it is only counted.
                 foreach (string subjectGroupCode in _studentAllocationResultBLL.GetSubjectGroupCodesByStudent(studentParticular.StudentNumber))
-                    allocatedElectiveSubjectCodes.Add(_subjectGroupBLL.SortedList[subjectGroupCode].ElectiveSubjectCode);
+                {
+                    if (_subjectGroupBLL.SortedList.TryGetValue(subjectGroupCode, out var subjectGroup))
+                        allocatedElectiveSubjectCodes.Add(subjectGroup.ElectiveSubjectCode);
+                    else
+                        unknownSubjectGroupCount++;
+                }
                 totalSubjectAssigned += allocatedElectiveSubjectCodes.Count;
 
                 // This set holds the elective subject codes already credited to an earlier option
                 // of this student, which stops one allocated subject from satisfying two options.
                 allocatedSubjGrpCodes = new HashSet<string>();
-                foreach (StudentSelectedOption studentSelectedOption in _studentSelectedOptionBLL.DictionaryInStudentOrderByPriority[studentParticular.StudentNumber])
+                // A student who has not chosen any option adds nothing to the priority rows.
+                if (!_studentSelectedOptionBLL.DictionaryInStudentOrderByPriority.TryGetValue(studentParticular.StudentNumber, out var studentSelectedOptions))
+                    continue;
+
+                foreach (StudentSelectedOption studentSelectedOption in studentSelectedOptions)
                 {
                     totalPriority++;
-                    OfferOption offerOption = _offerOptionBLL.SortedListInOptionCode[studentSelectedOption.OptionCode];
                     bool isAssigned = false;
+                    // An option that is not offered cannot be satisfied, so it stays not assigned.
+                    if (!_offerOptionBLL.SortedListInOptionCode.TryGetValue(studentSelectedOption.OptionCode, out var offerOption))
+                    {
+                        incompleteOptionCount++;
+                    }
                     // A single-subject option is satisfied when its subject was allocated and no
                     // earlier option has claimed it.
-                    if (offerOption.Type == OfferOptionType.S)
+                    else if (offerOption.Type == OfferOptionType.S)
                     {
                         if (!allocatedSubjGrpCodes.Contains(offerOption.ElectiveSubjectCode) && allocatedElectiveSubjectCodes.Contains(offerOption.ElectiveSubjectCode))
                         {
@@ -158,27 +178,9 @@
                     }
                     else if (offerOption.Type == OfferOptionType.C)
                     {
-                        // The alternatives of a combined option are tried in turn. The first whose
-                        // subjects are all allocated and unclaimed wins and claims every one of
-                        // them; with no alternatives, isAssigned stays false.
-                        foreach (StudentSelectedCombineOption studentSelectedCombineOption in _studentSelectedCombineOptionBLL.DictionaryInSelectedOptionOrderByPriority[studentSelectedOption.SelectedOptionID])
-                        {
-                            isAssigned = true;
-                            foreach (string electiveSubjectCode in _combineOptionTreeBLL.DictionaryInCombineOption[studentSelectedCombineOption.CombineOptionCode])
-                            {
-                                if (allocatedSubjGrpCodes.Contains(electiveSubjectCode) || !allocatedElectiveSubjectCodes.Contains(electiveSubjectCode))
-                                {
-                                    isAssigned = false;
-                                    break;
-                                }
-                            }
-                            if (isAssigned)
-                            {
-                                foreach (string electiveSubjectCode in _combineOptionTreeBLL.DictionaryInCombineOption[studentSelectedCombineOption.CombineOptionCode])
-                                    allocatedSubjGrpCodes.Add(electiveSubjectCode);
-                                break;
-                            }
-                        }
+                        isAssigned = TryClaimCombinedOption(studentSelectedOption, allocatedElectiveSubjectCodes, allocatedSubjGrpCodes, out bool hasSubjects);
+                        if (!hasSubjects)
+                            incompleteOptionCount++;
                     }
 
                     //count
@@ -218,6 +220,12 @@
             yield return new SatisfactionRate("Number of Subjects / Modules Allocated", totalSubjectAssigned.ToString(), "", "");
             yield return new SatisfactionRate("Number of Student Options of the Top Priorities", totalNumberOfUnit.ToString(), "", "");
             yield return new SatisfactionRate("Number of Subject Options Inputted", totalPriority.ToString(), "", "");
+
+            // These two rows appear only when incomplete records have affected the figures.
+            if (unknownSubjectGroupCount > 0)
+                yield return new SatisfactionRate("Number of Allocated Subject Groups Not Found", unknownSubjectGroupCount.ToString(), "", "");
+            if (incompleteOptionCount > 0)
+                yield return new SatisfactionRate("Number of Subject Options with Missing Details", incompleteOptionCount.ToString(), "", "");
 
             // This row is skipped when students have no units, which avoids a division by zero;
             // for example 45 subjects over 50 units gives "90.00%".
@@ -236,6 +244,42 @@
         }
 
         /// <summary>
+        /// Tries the alternatives of a combined option in turn. The first whose subjects are all
+        /// allocated and unclaimed wins and claims every one of them. An alternative without
+        /// subjects never wins, and hasSubjects is false when no alternative names a subject.
+        /// </summary>
+        private bool TryClaimCombinedOption(StudentSelectedOption studentSelectedOption, List<string> allocatedElectiveSubjectCodes, HashSet<string> claimedSubjectCodes, out bool hasSubjects)
+        {
+            hasSubjects = false;
+            if (!_studentSelectedCombineOptionBLL.DictionaryInSelectedOptionOrderByPriority.TryGetValue(studentSelectedOption.SelectedOptionID, out var studentSelectedCombineOptions))
+                return false;
+
+            foreach (StudentSelectedCombineOption studentSelectedCombineOption in studentSelectedCombineOptions)
+            {
+                if (!_combineOptionTreeBLL.DictionaryInCombineOption.TryGetValue(studentSelectedCombineOption.CombineOptionCode, out var electiveSubjectCodes))
+                    continue;
+
+                // This starts as false, so an empty subject list does not count as satisfied.
+                bool isSatisfied = false;
+                foreach (string electiveSubjectCode in electiveSubjectCodes)
+                {
+                    hasSubjects = true;
+                    isSatisfied = !claimedSubjectCodes.Contains(electiveSubjectCode) && allocatedElectiveSubjectCodes.Contains(electiveSubjectCode);
+                    if (!isSatisfied)
+                        break;
+                }
+
+                if (isSatisfied)
+                {
+                    foreach (string electiveSubjectCode in electiveSubjectCodes)
+                        claimedSubjectCodes.Add(electiveSubjectCode);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// A read-only report row; the third constructor argument is stored as SubjectGroupCode.
         /// </summary>
         public class TimeBlock
